The test base class measures game time only in frames. A wait such as the 50 frames in the quiet-town setup silently stands for "one second". Any test about cool-downs, timers or debuffs has to repeat that arithmetic by hand. Tests that wait for something to happen must guess a frame count, and when the guess is too low they fail with no useful message.

Tests should be able to:
- let a given number of seconds of game time pass;
- press a button and then wait a given time;
- wait until a condition holds, up to a time limit, failing with a clear message if it never does.

Today every step of game time in the base class is a raw frame count. `Town` runs 3 frames, `Press` runs a number of frames after the button, and `QuietTown` runs `Host.RunFrames(50)`. Its comment explains that this ends the first attack cool-down of 1 s. That comment is the only place where the relation between frames and seconds shows. From it I infer that the host probably steps 50 frames per second, a 0.02 s step. The bound is firm on one side: `Town` plus the wait is 53 frames, so any rate above 53 per second would leave the cool-down running.

So I want that rate written down once as a named constant, `FramesPerSecond = 50`. Everything else follows from it. I keep it a constant on the base class rather than reading a frame time from the engine at run time. The base class only touches `Host` through `Reset`, `LoadLevel`, `RunFrames`, `Press`, `Build` and `Errors`, and I do not want to depend on anything more of the engine than that.

The conversion from seconds to frames has to round up. "Wait 0.5 s" must leave at least 0.5 s behind, or a cool-down check can fire one frame early. Plain `Math.Ceiling(seconds * FramesPerSecond)` is not safe with floats. 0.3f is slightly above 0.3, and 0.3f * 50 comes out as the float just above 15, about 15.00000095. A naive ceiling turns that into 16 frames, a frame too many. I subtract a tolerance of 1e-3 frames before the ceiling, so 0.3f gives 15 and 1f gives 50. The price is that a duration under 1/50000 s rounds to 0 frames. No test will ask for that.

A negative duration is a mistake in the test. I throw `ArgumentOutOfRangeException` there rather than letting it become a negative frame count passed on to `RunFrames`. A duration of 0 gives 0 frames, which probably makes the waits a no-op.

With the conversion in place, the seconds-based wait is one line. `QuietTown` can say `Wait(1)` instead of 50 frames. That is still 50 frames, so the setup every test relies on does not change, and its comment now matches what the code says.

For pressing, I add a second `Press` overload that takes seconds as a float next to the existing frame-count one. Existing calls keep binding to the int overload:
- `Press("atk")` and `Press("open")` use its default of 1 frame;
- an integer literal like `Press("atk", 3)` is an exact match for int.

Only a float argument such as `Press("atk", 0.5f)` picks the new overload. A double literal will not compile against either overload, which is acceptable: it forces the `f` suffix rather than guessing.

The third piece replaces guessed frame counts with a bounded wait. It checks the condition before each frame. It returns the game time that passed once the condition holds, so a test can assert on how long something took. It stops with an `Assert.True` failure naming both the timeout and the frame limit if the condition still fails after `Frames(timeout)` frames. For example, a condition already true returns 0 without running a frame. A condition that becomes true after 10 frames returns 0.2. With a timeout of 0.1 s, the condition is checked 6 times across 5 frames before the test fails. I use `Assert.True(bool, string)` rather than a newer failure helper, because it belongs to the same xUnit surface the file already uses through `Assert.Empty`. If a script throws while this helper runs frames, `Host.Errors` still collects it, and `Dispose` still fails the test as before.

A test for the helpers should pin down several things:
- `Frames(1)` is 50 and `Frames(0.3f)` is 15;
- a negative duration throws;
- the quiet town still lets an attack through right away;
- the bounded wait reports the right elapsed time for a condition that flips after a known number of frames.

@@ -7,6 +7,10 @@
 
 public abstract class GameTest : IDisposable
 {
+    // Frames the test host runs per second of game time; scripts that count in seconds
+    // (cool-downs, timers, debuffs) see this many frames pass each second.
+    protected const int FramesPerSecond = 50;
+
     // A reset world, and the game's static fields as at a fresh start.
     protected GameTest()
     {
@@ -40,6 +44,30 @@
     // Fails a test on any exception a script threw during its frames.
     public void Dispose() => Assert.Empty(Host.Errors);
 
+    // Frames needed for at least the given game time to pass; a hair of tolerance keeps
+    // float products such as 0.3f * 50 from rounding up to an extra frame.
+    protected static int Frames(float seconds)
+    {
+        if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Game time cannot run backwards.");
+        return (int)Math.Ceiling(seconds * FramesPerSecond - 1e-3);
+    }
+
+    // Lets the given game time pass, in whole frames.
+    protected static void Wait(float seconds) => Host.RunFrames(Frames(seconds));
+
+    // Runs frame by frame until the condition holds and returns the game time that took;
+    // fails the test if it still does not hold once the timeout has passed.
+    protected static float WaitUntil(Func<bool> condition, float timeout)
+    {
+        int limit = Frames(timeout);
+        for (int frame = 0; ; frame++)
+        {
+            if (condition()) return (float)frame / FramesPerSecond;
+            Assert.True(frame < limit, $"Condition not met within {timeout} s ({limit} frames).");
+            Host.RunFrames(1);
+        }
+    }
+
     // The town (level 1) as a new game enters it.
     protected static void Town(int frames = 3)
     {
@@ -56,7 +84,7 @@
     protected static void Equip(int cell, int item) { btn_uictrl.mybag[cell] = item < 0 ? null : Levels.items[item]; Host.RunFrames(1); }
 
     // The town without its monster, so that nothing but the test touches the player; the first attack cool-down (1 s) is over.
-    protected static void QuietTown() { Town(); UnityEngine.Object.Destroy(Levels.monster); Host.RunFrames(50); }
+    protected static void QuietTown() { Town(); UnityEngine.Object.Destroy(Levels.monster); Wait(1); }
 
     protected static GameObject Build(Func<GameObject> make)
     {
@@ -66,4 +94,7 @@
     }
 
     protected static void Press(string button, int frames = 1) { Host.Press(button); Host.RunFrames(frames); }
+
+    // Presses a button and lets the given game time pass, e.g. to see a cool-down run out.
+    protected static void Press(string button, float seconds) { Host.Press(button); Wait(seconds); }
 }
